When machine metadata comes back without an entry for a query, the caller cannot tell why. The query may never have been launched, may still be running, may have been canceled at the deadline or may have faulted, and today only the trace log separates these cases. A result that arrives after the deadline also looks the same as one that arrived in time. Callers of the query manager should be able to ask at any moment where each registered query stands, by query name. The collected metadata, the deadline and the existing log messages must stay as they are.

The manager collects results into a dictionary keyed by query name, and according to its own header it hands back whatever has been collected when the queries finish or the deadline passes. That dictionary can only say one thing about a query: there is an entry, or there is not. The absence of an entry covers several very different situations, and the code already knows which one applies at the moment it decides not to write.

That knowledge sits in HandleMetadataQueryResult. It looks at the task status, and for Faulted and for Canceled it traces a message and returns without touching the dictionary. If cancellation has been requested but the task did complete, it traces that the query finished late and then stores the result anyway. So the handler sorts outcomes into distinct groups and then throws the sorting away, except for a line in the log that no calling code can reasonably consume.

The need is therefore to keep that classification, not to compute anything new. I want one value per registered query, under the same name that keys the metadata, and a way to read all of them. Six states are enough: not started, running, completed, completed late, canceled and faulted. Together they explain each missing entry, and they also flag an entry that arrived too late for whoever read the metadata at the deadline.

One alternative is to write a placeholder into the metadata dictionary for failed queries. I reject that because anybody who enumerates the dictionary today would suddenly meet entries that are not metadata, and the comments in the failure branches say plainly not to write there. Another is to derive the state on demand from the tasks in m_QueryTasks. Those are the continuations, though, not the queries themselves, so a canceled query still ends in a continuation that ran normally, and lateness would be lost entirely.

So I keep a second concurrent dictionary beside the first. The constructor fills it with one entry per query, all marked as not started, right after the Azure query is registered. Seeding it there means a caller who asks early gets an answer for each registered query rather than an empty collection, which would only move the ambiguity somewhere else. It also means the set of keys is fixed from construction on, and only the values change later. Reading Name in the constructor is probably harmless, since it ought to be a plain property, but that is worth checking.

The launch needs some care about order. At present the query is started and its continuation attached in a single expression. If I marked the query as running after attaching the continuation, a query that completes immediately could have its final state overwritten by the running mark. If I marked it before starting, a launch that throws synchronously would leave it shown as running forever. Holding the task in a local, marking it, and only then calling ContinueWith avoids both problems.

Order matters in the handler too. For a stored result, I write the metadata first and the outcome second. A caller who reads Completed or CompletedLate can then look up the name and find the entry there. The reverse order would open a small window in which the state promises something the dictionary does not hold yet. The failure branches have no such concern, because nothing is stored for them.

Lateness should be decided once. The handler already tests m_Cts.Token.IsCancellationRequested to choose whether to trace the late message, so I set the outcome inside that same branch and start from Completed otherwise. Testing the token a second time when recording could disagree with the first test if the deadline falls between them, and the log would then contradict the reported state. It follows that late means the handler saw the deadline passed, so a query that finishes a hair before it can still count as late.

Take a query that gets canceled by the 5-second Timeout. Under the present lines the handler traces that the task was canceled and returns, and the metadata has no entry for that name. With the new lines the metadata is still without an entry, but the state for that name is Canceled. If the caller asks right at the deadline, before the continuation has run, it sees Running instead, which is also true at that instant and equally explains the gap.

Now take a query that ignores cancellation and returns a result at about six seconds. Today the handler traces the late message and stores the result, so anyone who looks afterwards sees an ordinary entry. With the change the entry is stored in just the same way, and the state reads CompletedLate. A query that returns after one second gives the same kind of entry with Completed. The two cases become distinguishable without any change to what the metadata contains.

The reader gets a copy, not the live dictionary. The value is meant as a picture of one moment, and a caller who compares states or logs them should not have them shift underneath. It also keeps outside code from altering the manager's bookkeeping. Whoever wants fresher information simply asks again. I avoid calling the good state successful, because a completed task only proves that the query returned; what the result says about the machine is for the metadata itself to tell.

The new method lives on the manager class and not on IMachineMetadataQueryManager, since extending that interface would oblige any other implementation to follow. Code that holds only the interface therefore has to work with the concrete type to ask for states. That is a limit I accept here; promoting the method to the interface can be decided separately. The existing public signatures keep their shape, and the header comment gains a sentence about the new ability.

A test should pin down that a freshly built manager reports each registered query as NotStarted, and that asking does not launch anything. Beyond that, the interesting cases are a query that returns in time, one that returns after cancellation, one that is canceled and one that throws, with the metadata checked alongside the state each time. The constructor registers the Azure query itself, so exercising these branches probably needs some seam for substituting a query. It is also worth asserting that a snapshot taken earlier does not change once a query finishes.

@@ -5,6 +5,8 @@
  * StartMachineMetadataQueries launches each query and attaches a continuation that records
  * successful results. WaitAndGetMachineMetadata starts the queries if needed, then blocks until
  * they finish or the deadline passes, and returns whatever has been collected by then.
+ * GetMachineMetadataQueryOutcomes reports where each registered query stands, so a caller can tell
+ * why a query has no entry in the metadata or that its entry arrived late.
  */
 using Obrotro.Fenvavel.BrokerAgent.MachineInstanceMetadata.Interface;
 using System;
@@ -15,6 +17,44 @@
 
 namespace Obrotro.Fenvavel.BrokerAgent.MachineInstanceMetadata
 {
+    /// <summary>
+    /// Where a metadata query stands. It tells apart the reasons why a query has no entry in the
+    /// collected metadata.
+    /// </summary>
+    public enum MachineMetadataQueryOutcome
+    {
+        /// <summary>
+        /// The query has not been launched. Outside standalone mode it stays in this state.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The query has been launched and its end has not been handled yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The query returned before the deadline and its result is recorded.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The result is recorded, but it was handled only after the deadline had passed, so
+        /// metadata read at the deadline may lack it.
+        /// </summary>
+        CompletedLate,
+
+        /// <summary>
+        /// The query was canceled, usually by the deadline. No result is recorded.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The query ended with an exception. No result is recorded.
+        /// </summary>
+        Faulted
+    }
+
     public class MachineMetadataQueryManager : IMachineMetadataQueryManager, IDisposable
     {
         private bool m_AreQueriesStarted = false;
@@ -37,12 +77,23 @@
         /// </summary>
         private TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Holds one entry per registered query from construction on; only the values change later.
+        /// Concurrent for the same reason as the metadata dictionary, and keyed by the same names.
+        /// </summary>
+        private IDictionary<string, MachineMetadataQueryOutcome> m_QueryOutcomes = new ConcurrentDictionary<string, MachineMetadataQueryOutcome>();
+
         private bool disposedValue = false;
 
         public MachineMetadataQueryManager(IInformationManager informationManager)
         {
             m_InformationManager = informationManager;
             m_Queries.Add(new AzureMachineMetadataQuery(Timeout));
+
+            foreach (var metadataQuery in m_Queries)
+            {
+                m_QueryOutcomes[metadataQuery.Name] = MachineMetadataQueryOutcome.NotStarted;
+            }
         }
 
         public IDictionary<string, IMachineMetadata> WaitAndGetMachineMetadata()
@@ -84,25 +135,44 @@
                     {
                         // ContinueWith runs for every outcome, including faulted and canceled, so
                         // the handler sorts them by status.
-                        m_QueryTasks.Add(metadataQuery.StartMachineMetadataQuery(m_Cts.Token).ContinueWith(metadataTask => HandleMetadataQueryResult(metadataQuery, metadataTask)));
+                        Task<IMachineMetadata> queryTask = metadataQuery.StartMachineMetadataQuery(m_Cts.Token);
+
+                        // Marked after the launch, so a launch that throws is not shown as running,
+                        // and before the handler is attached, so the final outcome is never overwritten.
+                        m_QueryOutcomes[metadataQuery.Name] = MachineMetadataQueryOutcome.Running;
+                        m_QueryTasks.Add(queryTask.ContinueWith(metadataTask => HandleMetadataQueryResult(metadataQuery, metadataTask)));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reports where each registered query stands, keyed by query name. Does not start the
+        /// queries and does not wait for them.
+        /// </summary>
+        /// <returns>A snapshot; unlike the metadata dictionary it does not change afterwards.</returns>
+        public IDictionary<string, MachineMetadataQueryOutcome> GetMachineMetadataQueryOutcomes()
+        {
+            return new Dictionary<string, MachineMetadataQueryOutcome>(m_QueryOutcomes);
+        }
+
         private void HandleMetadataQueryResult(IMachineMetadataQuery query, Task<IMachineMetadata> metadataQueryTask)
         {
+            MachineMetadataQueryOutcome outcome = MachineMetadataQueryOutcome.Completed;
+
             if (metadataQueryTask.Status == TaskStatus.Faulted)
             {
                 // Never expect this task to be faulted unless implementation is brittle.
                 // Log the exception in case there is a mistake.
                 Log.BrokerAgent.TraceInformation("HandleMetadataQueryResult: Metadata task {0} faulted with exception {1}", query.Name, metadataQueryTask.Exception);
+                m_QueryOutcomes[query.Name] = MachineMetadataQueryOutcome.Faulted;
                 //Don't write to the machine metadata dictionary
                 return;
             }
             else if (metadataQueryTask.Status == TaskStatus.Canceled)
             {
                 Log.BrokerAgent.TraceInformation("HandleMetadataQueryResult: Metadata task {0} canceled", query.Name);
+                m_QueryOutcomes[query.Name] = MachineMetadataQueryOutcome.Canceled;
                 //Don't write to the machine metadata dictionary
                 return;
             }
@@ -111,10 +181,14 @@
                 // A query that completed after the deadline is still stored; only faulted or
                 // canceled tasks are dropped.
                 Log.BrokerAgent.TraceInformation("HandleMetadataQueryResult: Metadata Query {0} TaskStatus:{1} finished late. Result may be missing in metadata sent to broker", query.Name, metadataQueryTask.Status);
+                outcome = MachineMetadataQueryOutcome.CompletedLate;
             }
 
             Log.BrokerAgent.TraceInformation("HandleMetadataQueryResult: Writing result for {0}", query.Name);
             m_MachineMetadata[query.Name] = metadataQueryTask.Result;
+
+            // Written after the result, so whoever sees a completed outcome also finds the entry.
+            m_QueryOutcomes[query.Name] = outcome;
         }
 
         // Protected implementation of Dispose pattern.
